Self-empowering refills a character's accrued resources, spell casts and power pools for every class at once, and the check for whether an empower would help also looks across all classes. For a multiclass character there is no way to refill just one class, or to ask whether that one class is short of anything. Please allow both for a chosen class, using the same restore amounts as today. Asking for a class the character does not have should do nothing and tell the caller so. Empowering the whole character must keep working exactly as it does now.

EmpowerResources is all or nothing today. It calls RestoreResource on the character's accrued resources, then walks every class from CustomGameDataLookup.GetAllClasses, restores part of each spell level and adds points to each power pool. It takes no argument, so a caller has no way to say which class it means. A multiclass character who should get only one class back gets everything.

The question that goes with it has the same shape. The getter I am touching loops over the same list of classes and returns true as soon as any of them has a consumed cast at any level or any power points used. The answer is a single yes for the whole character, so it cannot tell a caller which class is short, and a caller offering a per-class choice would have nothing to base it on.

The cause is that the per-class work is written inline inside the two loops. The amounts, half the maximum rounded up, live in the loop body of EmpowerResources and nowhere else I can reuse. The need is therefore twofold: give that per-class work a place of its own, and add entry points that run it for one class while the existing entry points run it for all.

I want one source for the amounts. If the single-class path had its own copy of the formula, the two kinds of empower could drift apart the first time someone tunes one of them. So the spell part moves into RestoreEmpoweredSpellCasts and the pool part into RestoreEmpoweredPowerPoints, and both forms of EmpowerResources call them. The consumed-cast scan becomes HasConsumedSpellCasts and serves both checks in the same way.

I considered giving the existing method an optional class argument where null means everything. I decided against it, because a class reference that is null by mistake would then silently refill the whole character, which is the most generous outcome possible. A separate overload that treats a null or empty class as a refusal is safer, and the argumentless call stays what it is, returning nothing as before.

The overload returns a bool. If the character does not have the class, it returns false before anything is restored, before the effect plays and before analytics hears about it. A caller that charges for an empower can then avoid charging. The new check, IsMissingEmpowerResource, also answers false for such a class, so the two agree with each other.

That bool says only that the empower took place, not that something was short. EmpowerResources goes ahead today without asking whether there is anything to refill, and I keep the single-class form the same in that respect. A caller who cares should ask IsMissingEmpowerResource first, and the comment on the new method states when false comes back.

Accrued resources need a filter in the single-class case. There is a lookup that returns one trait for a class, but the whole-character empower goes over a list of traits. If a character ever carries two traits for the same class, using the lookup would refill one and miss the other. So I go through FindAbilitiesByType and compare AbilityClass, both when checking and when restoring.

Take a character with two caster classes. At level 1 the first has a maximum of 4 casts with 3 used, and the second has a maximum of 3 with 2 used. Today EmpowerResources computes (4 + 1) / 2 = 2 and (3 + 1) / 2 = 2, leaving 1 used for the first and 0 for the second. With the new lines, empowering only the first leaves it at 1 used and the second still at 2. The argumentless call still gives 1 and 0.

The pool follows the same pattern. A maximum of 5 gives CeilToInt(2.5), so 3 points, whichever form is called, but the single-class form adds them only to the chosen class. As for the check, suppose only the second class has used anything. The present getter says true for the character and cannot say more. The new method says false for the first class and true for the second.

What follows the refill is shared too: the self-empower effect, the analytics call when AnalyticsManager.Instance exists, and the restart of m_perEncounterResetTimer. I move these three into FinishEmpower in their present order. Analytics receives only the character, so a single-class empower is recorded there just like a full one. That seems right to me, since it is still an empower, but whoever reads those numbers should know it.

For the whole character the sequence does not move. Accrued resources come first, then for each class the spell levels in ascending order followed by the pool, then the effect, analytics and the timer. It still runs over every class in the game data, not just those the character has, because RestoreSpellCasts probably notifies listeners and I do not want to change which notifications go out. The single-class form touches only the levels of the one class.

In the getter the two conditions become one expression, HasConsumedSpellCasts or GetPowerPointsUsed above zero, evaluated in the same order with the same early exit. The scan still runs from level 1 up to and including MaxSpellLevel. I also adjust the summary at the top of the source so that it says the refill can cover every class or a single one.

Tests should pin the two-class example above in both forms, with the untouched class keeping its consumed casts, its pool and its accrued resource. They should check that a null class and a class the character lacks both return false and leave the reset timer alone. They should also check that the per-class check is true for a class short only on power points, and separately for one short only on its accrued resource.

@@ -1,9 +1,10 @@
 /*
  * Implements character-side bookkeeping for the partial CharacterStats class: modal-group recovery
  * timers, spell casts counted as casts consumed per class and level, accrued class resources and
- * the self-empower refill, invisibility reference counting, tooltip and name text, recovery-time
- * scaling, and reactions to equipment and movement events. Spell-cast methods store consumption,
- * not remaining casts, in m_spellCastCounts, and remaining casts are derived against SpellMax on
+ * the self-empower refill for every class or a single one, invisibility reference counting,
+ * tooltip and name text, recovery-time scaling, and reactions to equipment and movement events.
+ * Spell-cast methods store consumption, not remaining casts, in m_spellCastCounts, and remaining
+ * casts are derived against SpellMax on
  * demand. Expending or restoring a spell cast or accrued resource, and empowering, restart
  * m_perEncounterResetTimer from the global PostCombatRefreshTime. Spell levels passed in are
  * 1-based and are shifted to 0-based array indices internally.
@@ -196,6 +197,23 @@
 		}
 
 		/// <summary>
+		/// True when the class has casts consumed at any spell level.
+		/// </summary>
+		private bool HasConsumedSpellCasts(CharacterClassGameData spellClass)
+		{
+			int maxSpellLevel = GlobalGameSettingsGameData.Instance.MaxSpellLevel;
+			for (int level = 1; level <= maxSpellLevel; level++)
+			{
+				if (GetSpellCastsConsumed(spellClass, level) > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True when any class this character has still has a cast left at the given level.
 		/// </summary>
 		public bool HasAnySpellCastsRemainingAtLevel(int spellLevel)
@@ -270,6 +288,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The spell-cast share of an empower: restores half of each spell level's maximum for the
+		/// class, rounded up.
+		/// </summary>
+		private void RestoreEmpoweredSpellCasts(CharacterClassGameData spellClass)
+		{
+			int maxSpellLevel = GlobalGameSettingsGameData.Instance.MaxSpellLevel;
+			for (int level = 1; level <= maxSpellLevel; level++)
+			{
+				// Adding 1 before halving rounds odd maxima upward under integer division.
+				OnyxInt value = (SpellMax.GetSpellCastMax(this, spellClass, level) + 1) / 2;
+				RestoreSpellCasts(spellClass, level, value);
+			}
+		}
+
 		#endregion
 		#region IHasAccruedResource
 
@@ -327,19 +360,10 @@
 					}
 				}
 
-				var gmState = GlobalGameSettingsGameData.Instance;
 				IEnumerable<CharacterClassGameData> classes = CustomGameDataLookup.GetAllClasses();
 				foreach (var charClass in classes)
 				{
-					for (int level = 1; level <= gmState.MaxSpellLevel; level++)
-					{
-						if (GetSpellCastsConsumed(charClass, level) > 0)
-						{
-							return true;
-						}
-					}
-
-					if (GetPowerPointsUsed(charClass) > 0)
+					if (HasConsumedSpellCasts(charClass) || GetPowerPointsUsed(charClass) > 0)
 					{
 						return true;
 					}
@@ -347,6 +371,29 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when empowering only the given class would refill something: one of its accrued
+		/// resources, its spell casts or its power points. A class the character does not have is
+		/// never missing anything.
+		/// </summary>
+		public bool IsMissingEmpowerResource(CharacterClassGameData characterClass)
+		{
+			if (DataObject.IsNullOrEmpty(characterClass) || !IHasCharacterClassesUtility.HasClass(this, characterClass))
+			{
+				return false;
+			}
+
+			foreach (var resource in AbilityList.FindAbilitiesByType<AccruedResourceTrait>())
+			{
+				if (resource.AbilityClass == characterClass && resource.GetResource() < resource.GetResourceMax())
+				{
+					return true;
+				}
+			}
+
+			return HasConsumedSpellCasts(characterClass) || GetPowerPointsUsed(characterClass) > 0;
 		}
 
 		/// <summary>
@@ -362,20 +409,50 @@
 			{
 				resource.RestoreResource(resource.GetSelfEmpowerRestoreCount());
 			}
-			var gmState = GlobalGameSettingsGameData.Instance;
 			IEnumerable<CharacterClassGameData> classes = CustomGameDataLookup.GetAllClasses();
 			foreach (var charClass in classes)
 			{
-				for (int level = 1; level <= gmState.MaxSpellLevel; level++)
-				{
-					// Adding 1 before halving rounds odd maxima upward under integer division.
-					OnyxInt value = (SpellMax.GetSpellCastMax(this, charClass, level) + 1) / 2;
-					RestoreSpellCasts(charClass, level, value);
-				}
-
-				AddClassAbilityPoolPoints(charClass, Mathf.CeilToInt(GetMaxPowerPoolPoints(charClass) / 2f));
-			}
-
+				RestoreEmpoweredSpellCasts(charClass);
+				RestoreEmpoweredPowerPoints(charClass);
+			}
+
+			FinishEmpower();
+		}
+
+		/// <summary>
+		/// Empowers a single class: only its own accrued resources, spell casts and power pool are
+		/// refilled, by the same amounts as a full empower. Returns false, with nothing restored
+		/// and no effect played, when the character does not have the class.
+		/// </summary>
+		public bool EmpowerResources(CharacterClassGameData characterClass)
+		{
+			if (DataObject.IsNullOrEmpty(characterClass) || !IHasCharacterClassesUtility.HasClass(this, characterClass))
+			{
+				return false;
+			}
+
+			foreach (var resource in AbilityList.FindAbilitiesByType<AccruedResourceTrait>())
+			{
+				if (resource.AbilityClass == characterClass)
+				{
+					resource.RestoreResource(resource.GetSelfEmpowerRestoreCount());
+				}
+			}
+
+			RestoreEmpoweredSpellCasts(characterClass);
+			RestoreEmpoweredPowerPoints(characterClass);
+
+			FinishEmpower();
+			return true;
+		}
+
+		/// <summary>
+		/// Common end of every empower: plays the effect, reports to analytics when present and
+		/// restarts the post-combat refresh timer.
+		/// </summary>
+		private void FinishEmpower()
+		{
+			var gmState = GlobalGameSettingsGameData.Instance;
 			GameUtilities.LaunchEffect(ResourceManager.GetEffectsPrefab(gmState.EmpowerSelfVfx, gmState), 1f, transform);
 
 			if (AnalyticsManager.Instance != null)
@@ -401,6 +478,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The power-pool share of an empower: half of the class's maximum pool, rounded up.
+		/// </summary>
+		private void RestoreEmpoweredPowerPoints(CharacterClassGameData characterClass)
+		{
+			AddClassAbilityPoolPoints(characterClass, Mathf.CeilToInt(GetMaxPowerPoolPoints(characterClass) / 2f));
 		}
 
 		public void RestoreAccruedResource(CharacterClassGameData characterClass, int amount)
